While the photo wall scrolls, nothing outside it can tell which segment the player is looking at. The only notifications are for taps on photos and rewards. A screen should be able to ask which segment is centred and be told when scrolling brings a different one to the centre, so that a header or similar element can follow along. Scrolling and taps must behave as they do now.

The wall announces two things to the outside, PhotoTap and RewardTap, and both need a tap. Scrolling is silent. UpdateCollections asks displacementGetter for an index and an offset and hands them to collection.MoveTo. Just before that it stores collection.CenterIndex in prevCenterIndex, and then never uses the value. So the starting point for noticing a change of centre is already there, but nothing compares it with the position after the move. The screen already fills a header with the completed and total story counts, so following the current segment is a natural next use.

I want to report segments rather than raw entry indexes. An index only means something together with Page.Entries, and every subscriber would have to repeat the lookup and filter out moves inside one segment. I add CenterSegmentChanged, which carries the segment id, and a readable CenterSegmentId for the current state. Letting callers poll the property alone would work, but it would enumerate the entries every frame. Here the entries are looked up only when the centre index has really moved.

Take entries 0 to 2 in segment "S1" and entries 3 and 4 in "S2". If the centre goes from 2 to 3, the present lines move the collection and tell nobody; the new lines look up both indexes, get "S2" and "S1", and raise CenterSegmentChanged with "S2". If it then goes from 3 to 4, both lookups give "S2" and nothing is raised. If the centre stays at 4 while only the offset changes, the index comparison fails and no lookup happens at all.

An index outside the page has to be harmless, because I have not established whether the collection clamps its centre. ElementAtOrDefault with a null-conditional read gives null there, and a null segment is never announced. Coming back from such a position can announce the same segment again, which a subscriber that just displays the id can absorb. The event also describes only changes made by the displacement getter. A wall that opens and stays in its first segment raises nothing, so a screen reads CenterSegmentId when it opens and listens afterwards. Before there is a collection, that property is null. I prefer this to keeping a remembered segment in a field, which would have to be reset whenever the wall is rebuilt.

The notification comes last in UpdateCollections, after MoveTo, so a handler that reads CenterSegmentId sees the new position. This relies on CenterIndex being current as soon as MoveTo returns, which is probably so but still has to be checked in the collection. The arguments to MoveTo and the guard around it stay as they are, so scrolling itself is unaffected. A test should pin down one notification for the step from 2 to 3, none for the step from 3 to 4, none for a pure offset change, and a null CenterSegmentId without a collection.

@@ -95,6 +95,22 @@
 
         public event Action<GameObject, Story, bool> PhotoTap;
         public event Action<GameObject, PhotoWallEntry> RewardTap;
+        /// <summary>
+        /// Raised with the new segment id when scrolling brings an entry of another segment to the
+        /// center. It is not raised for the segment a wall starts in; read CenterSegmentId for that.
+        /// </summary>
+        public event Action<string> CenterSegmentChanged;
+
+        /// <summary>
+        /// Segment of the entry at the center of the wall, or null when there is no collection or
+        /// no entry at that index.
+        /// </summary>
+        public string CenterSegmentId => collection != null ? GetSegmentIdAt(collection.CenterIndex) : null;
+
+        private string GetSegmentIdAt(int index)
+        {
+            return Page.Entries.ElementAtOrDefault(index).Value?.SegmentId;
+        }
         
         /// <summary>
         /// Enumerates the page again on each read, so Page must already be loaded.
@@ -505,6 +521,8 @@
         /// <summary>
         /// Does nothing until both a collection and a displacement getter exist. The getter yields
         /// (entry index, offset) in the same form as the MoveTo(0, 0f) call in PreLoadPhotos.
+        /// Segments are looked up only when the center index has changed, and CenterSegmentChanged
+        /// is raised last, so handlers see the collection in its new position.
         /// </summary>
         void UpdateCollections()
         {
@@ -513,6 +531,16 @@
                 var prevCenterIndex = collection.CenterIndex;
                 var data = displacementGetter();
                 collection.MoveTo(data.Item1, data.Item2);
+
+                var centerIndex = collection.CenterIndex;
+                if (centerIndex != prevCenterIndex)
+                {
+                    var segmentId = GetSegmentIdAt(centerIndex);
+                    if (segmentId != null && segmentId != GetSegmentIdAt(prevCenterIndex))
+                    {
+                        CenterSegmentChanged?.Invoke(segmentId);
+                    }
+                }
             }
         }
 
